A graphic whose animation mode is Once or Loop can only step through its sheet frames forward. Showing the same strip backward, for example a door that closes after it has opened, needs a second copy of the frames in the opposite order.

Let callers switch a graphic to backward playback through a public Reversed property. Once should run from the last frame down to the starting frame and stay there. Loop should step down from the starting frame and wrap around. Graphics in None mode, and every graphic that leaves the switch alone, must draw what they draw today.

The frame a graphic shows begins as currentFrame, and the switch on animation then moves it. Once adds relativeFrame and clamps the sum to anim.TotalFrames - 1. Loop adds relativeFrame and takes the remainder by anim.TotalFrames. Both only ever add, so nothing on the class lets a caller walk the strip the other way. None has no case in the switch and simply keeps currentFrame.

The first thing to settle is what backward means for Once. Stepping down from currentFrame and stopping at 0 is the obvious reading, but a graphic that starts at frame 0 would then sit still from its first draw, and I expect 0 to be a common starting frame. The useful meaning is the forward run in the opposite order: begin on the last frame, step down, and rest on currentFrame. A strip that opens from frame 2 to frame 7 then closes from 7 to 2.

Loop needs no such swap, because a cycle has no end to start from. It can begin on currentFrame as it does now and count down, going from frame 0 to the last frame. The two modes therefore begin on different frames when reversed, which is surprising enough that the comment on the property has to spell it out.

I considered adding reversed members to FlashAnimationType, since the switch already branches on it. That type is defined elsewhere and its values probably come from the exported content, so extending it could reach the content side and any other code that branches on it. Direction is also independent of the mode: None ignores it and the other two both honour it. A plain boolean on the graphic, false unless somebody sets it, expresses that and stays in this class. The key frame code creates these objects through the existing constructor and the layer code reads Sheet, and neither has to change.

In the Once case the clamp at the top can serve both directions. Forward keeps the addition exactly as it stands. Reversed computes anim.TotalFrames - 1 - relativeFrame and raises the result to currentFrame if it has dropped below. The shared check against anim.TotalFrames then still runs, and that matters when currentFrame itself lies past the end of the strip: the lower limit would push the value out of range, and the clamp brings it back to the last frame, the same place the forward path ends up.

In the Loop case the trap is the remainder operator. In C# it keeps the sign of the left operand, so (frameToDraw - relativeFrame) % anim.TotalFrames goes negative as soon as the countdown passes 0, and a negative index must not be handed on as a frame. Adding anim.TotalFrames once when the remainder is below 0 is enough, since the remainder is never lower than minus one cycle plus one. The forward expression stays untouched in its own branch.

Take the values the comment already uses, currentFrame 2 and 8 frames. With relativeFrame 3, today Once and Loop both give 5, and they still do with the switch off. Reversed, Once gives 7 - 3 = 4, while Loop gives 2 - 3 = -1, which becomes 7. With relativeFrame 10, forward gives 7 for Once and 4 for Loop as before. Reversed, Once gets -3 and is held at 2, and Loop gets -8 % 8, which is 0.

The explanatory comment above the switch describes only forward motion, so it has to cover both directions and keep its worked numbers. The new code writes to nothing but frameToDraw, and relativeFrame passes through unmodified, so the switch reverses the sheet frames and not any motion along the timeline. The flag belongs to one instance; if a key frame builds a fresh object for the same graphic, the caller probably has to set it again there.

A test should pin the default first: with the property untouched, the forward numbers above must come out unchanged in both modes. Then it should check Once reversed at relativeFrame 0, on the way down, and well after it has come to rest, plus a starting frame beyond the strip. For Loop reversed, the cases that matter are the step from 0 to the last frame and a count that lands exactly on a multiple of the strip length, where the remainder is 0 and nothing may be added. None should return currentFrame with the switch in either position.

@@ -1,6 +1,7 @@
 /*
  * Draws one sprite-sheet graphic, choosing a frame of its named animation and placing it with the
  * position, rotation, scale, flip and color that FlashObject builds up through the parent chain.
+ * Once and Loop animations play forward by default and backward while Reversed is set.
  * The sheet name is read at construction. The Anim and SpriteSheet are only fetched in
  * InitializeGraphics, which must run before Draw.
  */
@@ -15,9 +16,19 @@
     {
         public string Sheet { get { return sheet; } }
 
+        // Plays the sheet frames backward. Once then runs from the last frame down to the starting
+        // frame and holds it, while Loop counts down from the starting frame and wraps. None is not
+        // affected, and neither is the motion along the timeline.
+        public bool Reversed
+        {
+            get { return reversed; }
+            set { reversed = value; }
+        }
+
         private string sheet;
         private Anim anim;
         private SpriteSheet spriteSheet;
+        private bool reversed;
 
         public FlashGraphic(FlashGraphicContent content, FlashKeyFrame keyFrame, FlashObject parent)
             : base(content, keyFrame, parent)
@@ -41,19 +52,43 @@
 
             int frameToDraw = currentFrame;
 
-            // Once plays forward from currentFrame and then holds the last frame, Loop wraps, and
-            // None keeps currentFrame; with currentFrame 2, relativeFrame 10 and 8 frames, Once
-            // gives 12 clamped to 7 and Loop gives 12 % 8 = 4.
+            // Going forward, Once plays from currentFrame and then holds the last frame, and Loop
+            // wraps past it; with currentFrame 2, relativeFrame 10 and 8 frames, Once gives 12
+            // clamped to 7 and Loop gives 12 % 8 = 4. Going backward, Once starts on the last frame
+            // and then holds currentFrame, and Loop counts down from currentFrame and wraps past
+            // frame 0; the same values give Once -3 clamped to 2 and Loop -8 % 8 = 0. None keeps
+            // currentFrame either way.
             switch (animation)
             {
                 case FlashAnimationType.Once:
-                    frameToDraw += relativeFrame;
+                    if (reversed)
+                    {
+                        frameToDraw = anim.TotalFrames - 1 - relativeFrame;
+                        if (frameToDraw < currentFrame)
+                            frameToDraw = currentFrame;
+                    }
+                    else
+                    {
+                        frameToDraw += relativeFrame;
+                    }
+
+                    // Also catches a currentFrame past the end, in both directions.
                     if (frameToDraw >= anim.TotalFrames)
                         frameToDraw = anim.TotalFrames - 1;
                     break;
 
                 case FlashAnimationType.Loop:
-                    frameToDraw = (frameToDraw + relativeFrame) % anim.TotalFrames;
+                    if (reversed)
+                    {
+                        // % keeps the sign, so a negative remainder is moved up by one cycle.
+                        frameToDraw = (frameToDraw - relativeFrame) % anim.TotalFrames;
+                        if (frameToDraw < 0)
+                            frameToDraw += anim.TotalFrames;
+                    }
+                    else
+                    {
+                        frameToDraw = (frameToDraw + relativeFrame) % anim.TotalFrames;
+                    }
                     break;
 
             }
